When someone asks for lossless tracks, any track offered as AIFF but not as WAV is silently missing from the add-to-cart URL. Such tracks should go into the cart in AIFF, with WAV still preferred wherever it exists and MP3 requests unaffected.

For each track, GetAddTracksToCartURL walks Prices and stops at the first entry whose Format contains MP3, or WAV when lossless is true. WAV is the only format that satisfies a lossless request. If a track has none, catNum stays empty, the non-empty check after the loop fails, and the track never reaches the items list. Nothing tells the caller that it was dropped, even when an AIFF price, which is just as lossless, sits in the same list.

The shortest fix would be to accept AIFF in the existing condition, but the loop breaks on its first match, so the result would then depend on the order of the prices. A track with AIFF listed ahead of WAV would switch to the AIFF number, which changes what callers get today. I prefer to leave that condition alone, remember the first AIFF number in aiffCatNum while the loop runs, and use it only if catNum is still empty afterwards. Falling back to MP3 would go too far, since the caller asked for lossless.

Take a lossless request for a track with an MP3 price numbered 101 and an AIFF price numbered 102. At present catNum ends up empty and the track is left out; with the fallback it becomes 102 and the track is included. If a WAV price numbered 103 follows the AIFF one, the result is 103 both before and after. With lossless false, aiffCatNum is never filled, so the same track gives 101 as it does now, and a track without MP3 is still skipped. One corner remains: a WAV price with an empty number still ends the loop, so AIFF can only step in there if it was listed earlier.

I match on "AIF" so that both the AIF and AIFF spellings count, but the labels the store really sends still have to be checked, as does whether an AIFF catalogue number is accepted in the cart like a WAV one. TrackDatasourceBeatportStems has its own override of this method, so it probably keeps its own selection. Tests should pin down AIFF only, AIFF listed before WAV, a lossless request with only MP3, and an MP3 request on a track that also has AIFF. The comments describing the selection need to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Builds Beatport add-to-cart URLs and picks a currency code from a country code, on top of the
  * HTML track datasource. GetAddTracksToCartURL writes the chosen tracks' catalogue numbers into a
- * JSON items list and appends it as the query string of AddToCartURL. CurrencyCodeFromGeoLocation
+ * JSON items list and appends it as the query string of AddToCartURL; lossless requests prefer WAV
+ * and fall back to AIFF. CurrencyCodeFromGeoLocation
  * looks up the country's continent through CurrencyManager and maps it to a currency code, with
  * USD as the default.
  */
@@ -25,16 +26,28 @@
             for (var i = 0; i < tracks.Count; i++)
             {
                 var catNum = "";
+                var aiffCatNum = "";
                 foreach (var price in tracks[i].Prices)
                 {
                     // Takes the catalogue number of the first price whose format contains MP3, or
-                    // WAV when lossless; a track with no matching price keeps an empty number and
-                    // is left out of the list.
+                    // WAV when lossless. The first AIFF number is remembered for lossless requests
+                    // that find no WAV; a track that ends up without a number is left out of the
+                    // list.
                     if ((!lossless && price.Format.Contains("MP3")) || (lossless && price.Format.Contains("WAV")))
                     {
                         catNum = price.CatNumber;
                         break;
                     }
+
+                    if (lossless && string.IsNullOrEmpty(aiffCatNum) && price.Format.Contains("AIF"))
+                    {
+                        aiffCatNum = price.CatNumber;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(catNum))
+                {
+                    catNum = aiffCatNum;
                 }
 
                 if (!string.IsNullOrEmpty(catNum))
